When something in the launcher tests hangs, the failure says almost nothing. The polling helper throws a bare "Condition not met in time", with no hint of what was awaited or for how long. The download helper's 15-second wait fails with a plain TimeoutException that says nothing about which game it was or what progress arrived. A timeout or thrown exception also leaves the progress handler subscribed. An exception from a stop condition or event callback escapes into the patch service instead of failing the test. Timeouts should name what was awaited and what was last seen.

Two waits in this file time out silently. `TestWait.UntilAsync` loops on the condition and, once the deadline has passed, throws `TimeoutException("Condition not met in time")`. That message is the same for every caller. A failing run cannot tell the pause test's wait for a non-empty .part file from the force-stop test's wait for the exe to vanish from /proc. The self-update tests use the same helper too. `DownloadAsync` ends with `done.Task.WaitAsync(TimeSpan.FromSeconds(15))`. When no event satisfies `until` in time, the runtime's generic timeout exception surfaces. It does not say which game was being downloaded, how many events arrived, or what the last status and error message were. Those details would show whether the download stalled, failed with a message that `until` was not looking for, or never started.

`DownloadAsync` also has a cleanup gap. `Patch.OnProgressChanged -= Handler` runs only after a successful wait. A timeout, or an exception from `SetInstallPathAsync` or `StartDownloadAsync`, leaves the handler attached for the rest of that service's life. Inside the handler, `onEvent` and `until` run on whatever thread raised the event. If either throws, the exception goes into the patch service's raise site rather than into the test. The test then sits out the full 15 seconds and reports a timeout that hides the real cause.

For `UntilAsync` I am adding an optional `description` parameter after `seconds` and putting the timeout length into the message. I keep the "Condition not met in time" prefix so the message still reads as before. The new parameter is optional and comes last, so existing calls like `UntilAsync(cond, 5)` in the self-update tests still compile and behave the same. The only difference they see is the seconds suffix in the text. With the change, the force-stop wait reports "Condition not met in time (5 s): no process with the exe in its command line after ForceStopAsync" instead of the bare phrase. A call without a description and with the default length reports "Condition not met in time (10 s)".

I considered making every caller wrap `UntilAsync` in its own try/catch, but that repeats the same code at each site. One parameter keeps the message next to the condition it describes. In this file I give descriptions to the two calls that exist: the pause test and the force-stop test.

For `DownloadAsync`, the whole subscribe–start–wait sequence goes under try/finally so the handler is always removed. Only the `WaitAsync` call sits inside a `catch (TimeoutException)`. A TimeoutException from `SetInstallPathAsync` or `StartDownloadAsync` itself is therefore not relabelled as a stop-condition timeout. The new exception keeps the original as its inner exception. Its message gives the game id, the 15 s limit, the number of events collected and the last event's status, bytes and error message, or "none" if no event arrived. I read the events under the same lock the handler uses, because late events may still be landing on background threads while the message is built.

In the handler, the call to `onEvent` and the `until` check are wrapped so that any exception goes to `done.TrySetException`. The awaiting test then receives that exception directly instead of timing out. The event is still appended to `events` before the callback runs, as before. The default `until` and the pause test's `onEvent` do not throw, so successful runs behave the same. The pause test's callback discards the task from `PauseDownloadAsync`/`CancelDownloadAsync`, so faults in those tasks are still not observed here. That stays as it is.

Edge cases: if `until` throws after an earlier event already completed `done`, `TrySetException` is a no-op, which is correct. If the stop condition is met at the same moment the timeout fires, the catch still reports what was collected. The returned snapshot is unchanged for passing runs. To pin this down, a stop condition that throws should fail `DownloadAsync` with that exception well before 15 seconds. A condition that never holds should fail with a message naming the game and the last status. In both cases a later progress event must no longer reach the removed handler.

@@ -26,11 +26,14 @@
     /// <summary>
     /// The condition is checked first and then every 50 ms. The deadline is compared only after a
     /// false check, so TimeoutException comes from the first failed check made past the deadline.
+    /// Its message gives the time waited and, when one is passed, a description of the awaited
+    /// state.
     /// </summary>
-    public static async Task UntilAsync(Func<bool> condition, double seconds = 10)
+    public static async Task UntilAsync(Func<bool> condition, double seconds = 10, string? description = null)
     {
         for (var end = DateTime.UtcNow.AddSeconds(seconds); !condition(); await Task.Delay(50))
-            if (DateTime.UtcNow > end) throw new TimeoutException("Condition not met in time");
+            if (DateTime.UtcNow > end)
+                throw new TimeoutException($"Condition not met in time ({seconds} s){(description is null ? "" : $": {description}")}");
     }
 
     /// <summary>
@@ -87,16 +90,35 @@
             // Events can arrive on background threads, so adding and the final copy share this
             // lock.
             lock (events) events.Add(p);
-            onEvent?.Invoke(p);
-            if (until(p)) done.TrySetResult();
+            // A throwing callback or stop condition fails the wait with that exception instead of
+            // escaping into the patch service and leaving the test to time out.
+            try
+            {
+                onEvent?.Invoke(p);
+                if (until(p)) done.TrySetResult();
+            }
+            catch (Exception e) { done.TrySetException(e); }
         }
         // Subscribing before the download starts means the first progress events cannot be missed.
         Patch.OnProgressChanged += Handler;
-        await Patch.SetInstallPathAsync(gameId, Dir(gameId));
-        await Patch.StartDownloadAsync(gameId);
-        // Throws TimeoutException if the stop condition is not met within 15 seconds.
-        await done.Task.WaitAsync(TimeSpan.FromSeconds(15));
-        Patch.OnProgressChanged -= Handler;
+        try
+        {
+            await Patch.SetInstallPathAsync(gameId, Dir(gameId));
+            await Patch.StartDownloadAsync(gameId);
+            // Throws TimeoutException naming the game and the last event seen if the stop
+            // condition is not met within 15 seconds.
+            try { await done.Task.WaitAsync(TimeSpan.FromSeconds(15)); }
+            catch (TimeoutException e)
+            {
+                string seen;
+                lock (events)
+                    seen = events.Count == 0 ? "0 events, last: none"
+                        : $"{events.Count} events, last: {events[^1].Status} at {events[^1].BytesDownloaded}/{events[^1].TotalBytes} bytes"
+                          + (events[^1].ErrorMessage is { } message ? $" ({message})" : "");
+                throw new TimeoutException($"Download of {gameId} did not reach its stop condition within 15 s; {seen}", e);
+            }
+        }
+        finally { Patch.OnProgressChanged -= Handler; }
         lock (events) return [.. events];
     }
 
@@ -207,7 +229,8 @@
             _ = pause ? Patch.PauseDownloadAsync(Game) : Patch.CancelDownloadAsync(Game);
         });
         // A pause keeps a non-empty .part file, and the test waits until it is on disk.
-        if (pause) await TestWait.UntilAsync(() => File.Exists(Part) && new FileInfo(Part).Length > 0);
+        if (pause) await TestWait.UntilAsync(() => File.Exists(Part) && new FileInfo(Part).Length > 0,
+            description: "a non-empty .part file after the pause");
         else await Task.Delay(300); // let the background download unwind
 
         Assert.Contains(events, e => e.ErrorMessage == (pause ? "Download paused" : "Download cancelled"));
@@ -338,7 +361,8 @@
         Assert.False(processes.IsRunning(Game));
         // IsRunning only reflects the manager's tracking, so /proc is also polled until no process
         // has the exe in its command line.
-        await TestWait.UntilAsync(() => TestWait.PidsWithCommandLine(Exe).Count == 0, 5);
+        await TestWait.UntilAsync(() => TestWait.PidsWithCommandLine(Exe).Count == 0, 5,
+            "no process with the exe in its command line after ForceStopAsync");
         Assert.True(reported >= TimeSpan.FromSeconds(1));
         Assert.Equal(reported, await processes.GetTotalPlaytimeAsync(Game));
     }
